Most methods in IdentArr put their result into one or two short-lived variables, named tmp and rc, and return the variable on the next line. The names say nothing, and the one expression that matters in each method is harder to spot. ToString has the same habit and also builds its bracketed list with a Java string buffer and a hand-made test for the last separator. Please make these methods state their results directly in ordinary C#. Signatures, null checks, printed text, equality and hashing must all stay exactly as they are for callers.

The methods here are thin: each asks the wrapped array for something and hands it back, sometimes inside a new IdentArr. What makes them slow to read is the ceremony around that single step. In size, the call to this.arr.size() is stored in tmp and tmp is returned. In get, the cast element goes into tmp, tmp goes into rc, and rc is returned, so one lookup takes three statements. None of these variables is read twice, changed or tested, so they carry no information.

The five methods that derive a new list, add, put, insert, remove and move, share one longer form: an ObjectArray called tmp, an IdentArr called rc wrapped around it, then the return. The reader has to follow two names to learn that the result is a new IdentArr around whatever the array operation gives. Returning new IdentArr(this.arr.add(elem)) says that in one line, and the only differences left between the five bodies are the operation, its arguments and the null check that add, put and insert begin with, which is what someone comparing them wants to see.

ToString is the one method where the awkwardness goes beyond a spare variable. It appends to a jlang::StringBuffer, and after each element it compares i with this.size() - 1 to decide whether a separator is due. That is a join written out by hand, and the reader must check the bound to be sure nothing trails the last element. The standard library has string.Join for exactly this, so I want to collect the elements in a string array and join them with ", " between the brackets.

I consider keeping the buffer and only returning buf.ToString() directly. That removes the rc local but leaves the separator arithmetic, which is the harder part to read. Swapping in System.Text.StringBuilder has the same drawback: a more familiar type, the same loop. The string.Join overload taking a separator and a string array has been in the framework from the start, so it asks nothing new of the compiler or the runtime. For the same reason I stay with ordinary method bodies and avoid newer syntax such as expression-bodied members, because the vjsharp import suggests an older toolchain.

Take a list holding x and y. Today the buffer starts with "[", receives x, and since 0 is less than 1 it receives ", ". On the second pass it receives y, 1 is not less than 1, so no separator follows, and "]" closes it: [x, y]. With the join, the array holds x and y, the joined text is "x, y", and the brackets around it give [x, y] again. For an empty list the present loop never runs and the result is []. The new form allocates a zero-length array, the join yields an empty string, and the result is [] as well.

One difference between the two ways of building text deserves thought: a null element. A Java string buffer would print the word null, while string.Join treats a null as empty text. It cannot matter here, because add, put and insert each call err::SchemaException.ensure(elem != null) before touching the array, and remove and move supply no element of their own. Those checks stay as the first statement in their methods, so a null argument is still refused before any array operation starts.

Equality needs the same care with order. Equals evaluates obj is IdentArr first and calls eq only when that holds, and eq reads obj.arr with no null test. Returning the whole && expression keeps that short circuit, so Equals(null) still gives false without reaching eq. eq and GetHashCode go on deferring to the array, so two equal lists still hash alike as far as the array guarantees it.

Once ToString stops using the buffer, the jlang alias has no purpose, so its using line goes too. An alias like this is scoped to the file, which means a leftover reference to it would fail the build at once and removal cannot affect other files. The other aliases stay.

Callers should notice nothing. RowsetMerger starts from IdentArr.EMPTY, reassigns its list from add, and walks it with size and get; each of those keeps its signature and its value. For instance, add("y") on [x] today stores the longer array in tmp, wraps it in rc and returns rc. Afterwards the same longer array goes straight into the constructor, and the receiver is still [x].

A test should pin the text for zero, one and two elements, since that is the only place where the way of computing the result changes: [], [x] and [x, y]. The single-element case matters because it is where a separator mistake shows first. Beyond that I would check that add, put and insert still reject null, that each deriving method leaves its receiver untouched, and that Equals returns false for null and for a plain string.

@@ -5,7 +5,6 @@
  * equality and hashing all defer to the wrapped array.
  */
 using System;
-using jlang = java.lang;
 using cor = com.ms.vjsharp.cor;
 using odl = elmevio.odl;
 using intf = elmevio.odl.intf;
@@ -28,18 +27,15 @@
         /// only values that satisfy its is check.
         /// </summary>
         public virtual bool eq(IdentArr obj){
-            bool tmp = this.arr.Equals(obj.arr);
-            return tmp;
+            return this.arr.Equals(obj.arr);
         }
         
         public override bool Equals(object obj){
-            bool rc = obj is IdentArr && eq((IdentArr)obj);
-            return rc;
+            return obj is IdentArr && eq((IdentArr)obj);
         }
         
         public virtual int size(){
-            int tmp = this.arr.size();
-            return tmp;
+            return this.arr.size();
         }
         
         /// <summary>
@@ -48,35 +44,25 @@
         /// </summary>
         public virtual IdentArr add(string elem){
             err::SchemaException.ensure(elem != null);
-            intern::datatypes.ObjectArray tmp = this.arr.add(elem);
-            IdentArr rc = new IdentArr(tmp);
-            return rc;
+            return new IdentArr(this.arr.add(elem));
         }
         
         public virtual IdentArr put(int i, string elem){
             err::SchemaException.ensure(elem != null);
-            intern::datatypes.ObjectArray tmp = this.arr.put(i, elem);
-            IdentArr rc = new IdentArr(tmp);
-            return rc;
+            return new IdentArr(this.arr.put(i, elem));
         }
         
         public virtual IdentArr insert(int pos, string elem){
             err::SchemaException.ensure(elem != null);
-            intern::datatypes.ObjectArray tmp = this.arr.insert(pos, elem);
-            IdentArr rc = new IdentArr(tmp);
-            return rc;
+            return new IdentArr(this.arr.insert(pos, elem));
         }
         
         public virtual IdentArr remove(int index){
-            intern::datatypes.ObjectArray tmp = this.arr.remove(index);
-            IdentArr rc = new IdentArr(tmp);
-            return rc;
+            return new IdentArr(this.arr.remove(index));
         }
         
         public virtual IdentArr move(int oldpos, int newpos){
-            intern::datatypes.ObjectArray tmp = this.arr.move(oldpos, newpos);
-            IdentArr rc = new IdentArr(tmp);
-            return rc;
+            return new IdentArr(this.arr.move(oldpos, newpos));
         }
         
         /// <summary>
@@ -93,14 +79,11 @@
         }
         
         public virtual string get(int ix){
-            string tmp = (string)this.arr.get(ix);
-            string rc = tmp;
-            return rc;
+            return (string)this.arr.get(ix);
         }
         
         public virtual int find(string elem){
-            int tmp = this.arr.find(elem);
-            return tmp;
+            return this.arr.find(elem);
         }
 
         /// <summary>
@@ -108,22 +91,15 @@
         /// follows the last element, and an empty list prints [].
         /// </summary>
         public override string ToString(){
-            jlang::StringBuffer buf = new jlang::StringBuffer();
-            buf.append("[");
-            for (int i = 0; i < this.size(); ++i){
-                buf.append(this.get(i));
-                if (i < this.size() - 1){
-                    buf.append(", ");
-                }
+            string[] elems = new string[this.size()];
+            for (int i = 0; i < elems.Length; ++i){
+                elems[i] = this.get(i);
             }
-            buf.append("]");
-            string rc = buf.ToString();
-            return rc;
+            return "[" + string.Join(", ", elems) + "]";
         }
 
         public override int GetHashCode(){
-            int rc = this.arr.GetHashCode();
-            return rc;
+            return this.arr.GetHashCode();
         }
 		
         private readonly intern::datatypes.ObjectArray arr;
